Every cargo item accepts a hook of the Any category, whatever its list of compatible hooks says. That leaves no way to mark an item, such as a heavy or awkward piece, that should only be picked up by the hook categories named for it. An Any hook will always take it. Designers need a per-item setting that stops the Any category from matching automatically. Items that do not use the setting must behave exactly as they do now, including prefabs and scenes that were saved before the setting existed.

Today isCompatible is a single expression: it returns true when hookSubRank equals WbVehicleFunctionSubCategory.Any, or else when compatibleHooks contains the category. The Any short-circuit comes before the list is checked, so nothing on the cargo item can refuse an Any hook. The doc comment on compatibleHooks says this outright: an empty list still accepts the Any category. The comment on isCompatible gives the same example, where an empty list makes only Any return true.

That is the gap. compatibleHooks reads like a whitelist, but it cannot shut out the one category that probably does the most work. An item that should only be handled by, for example, a dedicated grab or fork category still gets accepted by every Any hook. The only fix a designer has today is to change the hook side, which alters every cargo type that hook meets.

I want a public bool on the item, acceptAnyHook, declared right after compatibleHooks so it sits next to the list in the inspector. It defaults to true. isCompatible then only treats Any as a match when that flag is set. In every other case it falls through to compatibleHooks.Contains as before. I am splitting the expression into an early-return if and a plain return of the Contains call. The condition now has two parts, and reading it as one boolean line with mixed && and || invites precedence mistakes.

I also considered a second list of excluded hook categories. It does not fit the way isCompatible works. The list is already a whitelist, so excluding a specific category only means not listing it. The only category that bypasses the list is Any, so a single flag covers the whole need. Another option is to reverse the meaning and call the flag something like requireSpecificHook, defaulting to false. That would work too. I prefer a positive flag whose default of true reads as "what happens today", which matches the doc wording I am adjusting.

Defaults matter because of saved data. Unity keeps the field initializer value when serialized data has no entry for a field. So existing prefabs and scenes that never stored acceptAnyHook load with true and keep today's behaviour without any migration. The new field is public, like the other inspector settings here. It does not rename or remove anything callers use. The uses of cargoId, bulkType and fillAmount elsewhere in the program are untouched, and so is the signature of isCompatible.

One edge case needs a deliberate choice. What happens when acceptAnyHook is false but compatibleHooks itself lists Any? With the new body, the first check is skipped and Contains(Any) returns true, so the item still accepts Any. I think that is the right reading: the flag only turns off the automatic match, and naming Any in the list is an explicit opt-in. I will state this in the field's summary so nobody is surprised. Duplicates in the list stay harmless, because Contains still only answers whether at least one entry matches.

Worked examples. Take an item with compatibleHooks empty and acceptAnyHook left at true. isCompatible(Any) returns true through the first branch. Any other category returns false because the list is empty. That is exactly what the present expression gives. Now set acceptAnyHook to false on the same item. isCompatible(Any) skips the first branch and returns compatibleHooks.Contains(Any), which is false, and every other category is still false. With one specific category in the list and the flag off, only that category returns true, and Any returns false.

The comments need to follow the code. The header comment says the only logic is isCompatible answering whether a hook category accepts the item. I will add that whether Any counts as a match is now set per item. The compatibleHooks summary currently says an empty list still accepts Any. That stops being unconditional, so I will qualify it with the flag. The isCompatible summary says Any always matches, which becomes false, so it will say Any matches whenever acceptAnyHook is set. I will extend its example to the case where both the list is empty and the flag is off.

Tests should pin down four cases: the default (flag true) accepts Any with an empty list; flag false with an empty list rejects Any; flag false with Any listed explicitly accepts Any; and the flag makes no difference for a non-Any category that is or is not in the list. The last case guards against the rewritten condition accidentally short-circuiting the Contains path.

Callers that pick up cargo probably go through isCompatible rather than reading compatibleHooks themselves, so the new behaviour should reach them without further work. Still, that should be checked across the loading and hook components before relying on the flag in content. Any code that tests for Any on its own before calling isCompatible would bypass the setting.

@@ -2,7 +2,8 @@
  * Holds the settings and references for one cargo item: what kind of cargo it is, how it is
  * transported and which hook categories may pick it up. It also keeps its snap point and joint,
  * its triggers and connection points, its fill values and its owning vehicle or trailer. The only
- * logic here is isCompatible, which answers whether a given hook category accepts the item.
+ * logic here is isCompatible, which answers whether a given hook category accepts the item;
+ * whether the Any category counts as a match is set per item with acceptAnyHook.
  * CargoID and CargoGUID are plain accessors over the cargoId and cargoObjectUID fields.
  */
 using UnityEngine;
@@ -19,9 +20,16 @@
 	public WbCargoObjectType cargoObjectType = WbCargoObjectType.Undefined;
 	public WbCargoTransportType transportType = WbCargoTransportType.Undefined;
 	/// <summary>
-	/// Consulted by isCompatible. An empty list still accepts the Any category.
+	/// Consulted by isCompatible. An empty list still accepts the Any category unless
+	/// acceptAnyHook is false, in which case an empty list accepts nothing.
 	/// </summary>
 	public List<WbVehicleFunctionSubCategory> compatibleHooks = new List<WbVehicleFunctionSubCategory>();
+	/// <summary>
+	/// When true (the default), a hook of the Any category may pick up this item regardless of
+	/// compatibleHooks. Turn it off for cargo that must only be handled by the hook categories
+	/// listed explicitly. Listing Any in compatibleHooks still accepts it by name.
+	/// </summary>
+	public bool acceptAnyHook = true;
                 
     public Transform snapPoint;
     public FixedJoint fixedJoint;
@@ -112,11 +120,16 @@
     }
 
     /// <summary>
-    /// Any always matches. Otherwise Contains scans the list linearly, and duplicate entries do no
-    /// harm. Example: with compatibleHooks empty, only Any returns true.
+    /// Any matches whenever acceptAnyHook is set. Otherwise Contains scans the list linearly, and
+    /// duplicate entries do no harm. Example: with compatibleHooks empty, only Any returns true,
+    /// and with acceptAnyHook off as well, nothing does.
     /// </summary>
     public bool isCompatible(WbVehicleFunctionSubCategory hookSubRank)
     {
-        return hookSubRank == WbVehicleFunctionSubCategory.Any || compatibleHooks.Contains(hookSubRank);
+        if (hookSubRank == WbVehicleFunctionSubCategory.Any && acceptAnyHook)
+        {
+            return true;
+        }
+        return compatibleHooks.Contains(hookSubRank);
     }
 }
